When the stretched title font cannot be built, a form based on FormPue7Background abandons painting halfway. The title is missing, base.OnPaint never runs, and the last working font is already disposed. The form should still paint completely, with its title in the last font that worked.

CreateFont also gives callers little to go on. A zero, negative, non-finite or too small scale factor is passed on silently, and a creation failure does not say which font was asked for. Such factors should be refused with a clear message, and a failure should report face, height and width. Sound calls must keep their current results.

The title font is rebuilt on every paint, and the order of the steps is the problem. OnPaint first disposes fontTytulNapis, then makes a plain Arial 16 in fontBazowy, then assigns the result of CreateFont, and only then disposes fontBazowy. If CreateFont throws, the exception leaves OnPaint before the title is drawn and before base.OnPaint(e) is called. The static field still refers to a font that has been disposed, and fontBazowy is left for the finalizer.

That is a heavy price for a decorative step. The title in plain or slightly older lettering is perfectly readable, whereas a half-painted form is not something a user can work with. The field is initialised with a plain Arial 16, so there is a usable font from the very first paint, provided nobody disposes it too early. I therefore want to build the replacement first and swap only when it exists. The refresh fits in a small static method, OdswiezFontTytulu, which OnPaint calls just before DrawString.

Inside that method the base font is disposed in a finally block, so it goes away on both paths. On failure the method returns and the field is untouched; on success the previous font is disposed and the new one takes its place. If the very first attempt fails, the title comes out in unstretched Arial 16. If a later one fails, it comes out in the last stretched font. Either way DrawString and base.OnPaint(e) are reached. I could wrap the whole of OnPaint in a try instead, but that would hide unrelated drawing faults and still lose the title. I could also build the font once and keep it, but that changes when fonts are made, which is a separate question.

The catch should be narrow, which means CreateFont needs a predictable failure. At present it just returns whatever Pue7Util.FontFromLogFont gives, and any exception from there travels on as it is. I do not know exactly which types that helper raises; probably whatever the platform throws for a bad font or an exhausted handle. So CreateFont catches around that single call and throws InvalidOperationException with the face name, height and width in the text and the first exception as InnerException. OnPaint's refresh then catches only InvalidOperationException. A rejected argument still surfaces there, as it should, because the constants in that call are our own.

The other weakness is on the way in. The comment on CreateFont says height and width are the source size times mul times each factor, truncated to int. Nothing checks the result. In a Windows LogFont a height or width of zero means "pick a default", and a negative height is measured differently from a positive one. A wrong factor therefore does not fail; it produces a font of some unrelated size, and the mistake only shows as odd lettering on a screen.

Take a source font of size 16 with mul 1, wysokosc 0 and szerokosc 0.5. Today the height is 0 and the width is 8, and both go straight to FontFromLogFont. With the checks in place, CreateFont throws ArgumentOutOfRangeException naming wysokosc, with the text "Font factor must be a positive, finite number, but was 0." The ordinary title call, size 16 with mul 1 and factors 1.7 and 0.62, still gives height 27 and width 10, because I leave the arithmetic and the rounding of odd widths alone.

Positive factors can still be too small, so checking them one by one is not enough. Size 8 with mul 0.1, wysokosc 1 and szerokosc 0.5 gives 0.8 and 0.4, and both truncate to 0. Today that also becomes a default-sized font. A second check, after the width has been adjusted, throws ArgumentException when either dimension is below 1 and reports the size, the three factors and the computed dimensions. No single parameter is at fault there, so I do not name one as the culprit. The factor check is written as a negated "greater than zero" so that NaN fails it too, and infinity is tested separately.

Existing callers should not notice any of this. The forms and list items that call CreateFont pass multipliers between 1 and 1.6, height factors between 1 and 1.55, and width factors from 0.5 upwards. With those, a source font of size 2 or more always yields at least 1 in each direction. The one visible difference for them is the exception type when the font cannot be created, so it is worth checking that nobody catches a specific type from that path.

One limit stays. If constructing the plain Arial 16 itself throws, the exception still leaves OnPaint, although the field now keeps its usable font. I prefer not to swallow that, since a system that cannot make a plain font has a wider problem.

Tests should pin the 27 by 10 result for the title values, a rejection for zero, negative, NaN and infinite values of each factor with the right parameter name, and a rejection for the size 8 case. For painting, a forced failure of font creation should leave the previous font usable and the title drawn, and a following successful paint should replace it. The failure message should contain the face, height and width, with the cause preserved.

@@ -3,8 +3,9 @@
  * outline plus a two-pixel bevel, white on the top and left and grey on the bottom and right.
  * Background erasing is suppressed and OnPaint covers the surface itself before calling
  * base.OnPaint. CreateFont, public and static, builds a stretched copy of a font through a
- * LogFont; OnPaint uses it for the title.
+ * LogFont; OnPaint uses it for the title and keeps the last good font when it fails.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.WindowsCE.Forms;
@@ -16,6 +17,7 @@
         public readonly static SolidBrush BrushTytul = new SolidBrush(Color.FromArgb(176, 199, 231));
         public readonly static SolidBrush BrushTlo = new SolidBrush(Color.FromArgb(227, 227, 227));
         public readonly static SolidBrush BrushTytulNapis = new SolidBrush(Color.White);
+        // Always holds a usable font: plain Arial until the first stretched copy has been made.
         static Font fontTytulNapis = new Font("Arial", 16, FontStyle.Regular);
         public readonly static Pen penObrys = new Pen(Color.Black);
         public readonly static Pen penLiniaDolnaPrawa = new Pen(Color.FromArgb(155, 155, 155), 2.0f);
@@ -47,11 +49,7 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            // A new Font is made on every paint and the previous one is disposed.
-            fontTytulNapis.Dispose();
-            Font fontBazowy = new Font("Arial", 16, FontStyle.Regular);
-            fontTytulNapis = CreateFont(fontBazowy, 1, 1.7f, 0.62f);
-            fontBazowy.Dispose();
+            OdswiezFontTytulu();
             // The title is left aligned and centred vertically in the 42-pixel band, with 12
             // pixels kept free at each side.
             g.DrawString(Text, fontTytulNapis, BrushTytulNapis, new RectangleF(12, 3, Width - 24, 42), sf);
@@ -59,13 +57,43 @@
         }
 
         /// <summary>
+        /// Makes a new title font on every paint. The previous one is disposed only once its
+        /// replacement exists, so after a failure the title is drawn in the last good font.
+        /// </summary>
+        private static void OdswiezFontTytulu()
+        {
+            Font nowy;
+            Font fontBazowy = new Font("Arial", 16, FontStyle.Regular);
+            try
+            {
+                nowy = CreateFont(fontBazowy, 1, 1.7f, 0.62f);
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            finally
+            {
+                fontBazowy.Dispose();
+            }
+            fontTytulNapis.Dispose();
+            fontTytulNapis = nowy;
+        }
+
+        /// <summary>
         /// Height and width are the source size times mul times each factor, truncated to int, and
         /// an odd width is raised by one. With OnPaint's call (size 16, mul 1, factors 1.7 and
         /// 0.62), height is 27.2 → 27 and width is 9.92 → 9 → 10. Italic and bold carry over from
         /// src; the other attributes are defaults with antialiased quality.
+        /// Factors that are not positive and finite, or that give a height or width below 1, are
+        /// rejected with an ArgumentException. InvalidOperationException means that the font
+        /// could not be created.
         /// </summary>
         public static Font CreateFont(Font src, float mul, float wysokosc, float szerokosc)
         {
+            SprawdzWspolczynnik(mul, "mul");
+            SprawdzWspolczynnik(wysokosc, "wysokosc");
+            SprawdzWspolczynnik(szerokosc, "szerokosc");
             LogFont logFont = new LogFont();
             logFont.CharSet = LogFontCharSet.Default;
             logFont.ClipPrecision = LogFontClipPrecision.Default;
@@ -86,8 +114,30 @@
                 logFont.Width = logFont.Width + 1;
             }
 
-            Font font = Pue7Util.FontFromLogFont(logFont);
-            return font;
+            // Windows reads a zero height or width as "use a default", not as a tiny font.
+            if (logFont.Height < 1 || logFont.Width < 1)
+            {
+                throw new ArgumentException("Font size " + src.Size + " with mul " + mul + ", wysokosc " + wysokosc + " and szerokosc " + szerokosc
+                    + " gives height " + logFont.Height + " and width " + logFont.Width + "; both must be at least 1.");
+            }
+
+            try
+            {
+                return Pue7Util.FontFromLogFont(logFont);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot create font '" + logFont.FaceName + "' with height " + logFont.Height + " and width " + logFont.Width + ".", ex);
+            }
+        }
+
+        private static void SprawdzWspolczynnik(float wspolczynnik, string nazwa)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(wspolczynnik > 0) || float.IsInfinity(wspolczynnik))
+            {
+                throw new ArgumentOutOfRangeException(nazwa, "Font factor must be a positive, finite number, but was " + wspolczynnik + ".");
+            }
         }
 
     }
